When an object stands in both lists given to the swap action, Undo and Redo each add it and then remove it, so it ends up missing from the drawing. Disposing the action also always destroys the first list, even after Undo has put those objects back, while the second list is never released.

Objects common to both lists should stay in the draw area untouched by Undo, Redo and disposal: not added, removed or regenerated. Disposal should release only the objects that are out of the drawing at that moment, so whatever the user still sees remains usable.

The action holds two lists. Undo brings the first one back and takes the second one out, and Redo does the reverse. In both directions the additions come first and the removal of the opposite list comes last. That order is harmless as long as the two lists have nothing in common, and nothing in the constructor makes sure of that: it copies both lists exactly as they arrive.

Suppose the first list holds A and D, and the second holds C and D. D is an object that the operation left as it was. Undo adds A, adds D, then removes C and D. D was in the drawing before the step and should be there after it, yet the last call takes it out. Redo has the same flaw mirrored: it adds C and D, then removes A and D. Whichever way the user goes, D is lost, assuming the removal call does what its name says.

This input is not far-fetched. The explode operation in the draw area builds this action from the selected objects and the exploded ones and then registers it. A mixed selection probably contains things that cannot be broken down further, and passing those through unchanged is a natural way to write such a loop. I still have to check whether that loop does so today, but the action should not depend on every caller filtering its lists first.

The second problem is in Dispose. It walks the first list and disposes each object, whatever has happened since. That is right while the swap stands, because the first list is then out of the drawing and only the action still holds it. After Undo it is wrong: the first list is back on screen, and the objects nobody needs any more are those of the second list. An action that has been undone is probably disposed when the user does something new and the redo history is dropped, which is an ordinary sequence.

With A in the first list and C in the second, Undo followed by Dispose currently calls Dispose(true) on A, which the user is looking at, and leaves C alone. With the new behaviour the same sequence disposes C and leaves A alone. If the action is never undone, or is undone and then redone, A is disposed and C is untouched, which is what happens now.

Both faults come from the same gap: the action does not know which of its objects are in the draw area. Closing it takes two facts. One is fixed at construction, namely which objects belong to only one side. The other changes with each swap, namely which side is currently in.

For the first fact I filter while copying. Each field receives a copy of its list without the objects that also stand in the other. For the A, D and C, D input the fields become just A and just C, so Undo adds A and removes C, and D is never mentioned. The alternative is to keep full lists and test membership inside ApplySwap and again in Dispose, but that repeats the question in several places and leaves room to miss one. Reversing the order to remove first and add afterwards would keep D in the drawing, but it would still take it out and put it back, probably changing its place in the drawing order, and Dispose would still destroy it.

Membership has to mean the same instance. Two separate lines with identical coordinates are two objects, and if sdBase or something derived from it defines value equality, a plain lookup could treat them as one and drop both from the swap. I therefore compare by reference explicitly. A hash set keeps the filtering roughly linear, which matters because selecting a large part of a drawing is normal, and nested scans would grow with the product of the two list lengths.

Each copy is still made with the list's own copy constructor before anything is filtered, so the caller's lists are not modified and the remaining objects keep their relative order. If both arguments contain exactly the same objects, both fields end up empty; the swap then has nothing to add or remove and still finishes with a repaint. An object repeated within a single list is not collapsed, since that is a separate question and I do not want to change it here.

For the second fact I record the direction in ApplySwap, after the objects have moved and before the repaint. It starts as false, because a newly built action describes a swap whose second list is the current one; that is the state Undo expects to reverse. I deliberately do not use it to skip a call in the direction already recorded. ApplySwap is public, and some caller may invoke it with false right after construction to perform the swap in the first place, so an early return there could break working code.

One consequence deserves a check: the second list now gets disposed in cases where it never was before. If exploded pieces share resources with the objects they came from, disposing the pieces after Undo could affect the restored ones. The first list already carries the same kind of risk when the swap stands, so I expect Dispose(true) to release only what an object owns, but I would confirm that for the compound types.

Tests should pin down the shared object first: with A, D and C, D, the draw area holds A and D after Undo and C and D after Redo, and D is not disposed in either state. Next comes disposal after construction, after Undo, and after Undo plus Redo, expecting A, C and A respectively to be released. A last case should use two distinct objects with equal contents, one in each list, and confirm that they are still exchanged.

@@ -3,7 +3,9 @@
  * Undo puts the objects from the first list back and regenerates them before taking out the second
  * list. Redo puts the second list back and takes out the first, without regenerating anything.
  * Both lists are copied at construction, and both paths end with a repaint; Dispose disposes only
- * the objects of the first list.
+ * the objects of the list that is out of the draw area at that moment. An object that stands in
+ * both lists is left out of both copies, so it stays in the draw area through Undo and Redo and is
+ * never disposed here.
  */
 namespace SwapListUndo
 {
@@ -16,6 +18,9 @@
         System.Collections.Generic.List<norvoTia.Objects.sdBase> objects;
         System.Collections.Generic.List<norvoTia.Objects.sdBase> objectsPrev;
         norvoTia.sdGeometry.sdMatrix matrix;
+        // True while the objects of the first list are in the draw area, that is after Undo. A new
+        // action describes a swap whose second list is the current one, so it starts as false.
+        bool firstListInArea;
 
         #endregion
 
@@ -25,9 +30,10 @@
         public SwapObjectsAction(System.Collections.Generic.List<norvoTia.Objects.sdBase> objects, System.Collections.Generic.List<norvoTia.Objects.sdBase> objectsPrev, norvoTia.Main.sdDrawArea drawArea) : base(drawArea)
         {
             // Shallow copies, so the caller's lists can change afterwards without affecting which
-            // objects are swapped.
-            this.objects = new System.Collections.Generic.List<norvoTia.Objects.sdBase>(objects);
-            this.objectsPrev = new System.Collections.Generic.List<norvoTia.Objects.sdBase>(objectsPrev);
+            // objects are swapped. Objects standing in both lists are left out of both copies:
+            // adding and then removing them would take them out of the draw area.
+            this.objects = CopyWithoutShared(objects, objectsPrev);
+            this.objectsPrev = CopyWithoutShared(objectsPrev, objects);
             this.drawArea = drawArea;
         }
         #endregion
@@ -61,7 +67,9 @@
             if (addObjects)
             {
                 // Example: with objects holding A and B and objectsPrev holding C, Undo adds A and
-                // regenerates it, adds B and regenerates it, then removes C.
+                // regenerates it, adds B and regenerates it, then removes C. An object D passed in
+                // both lists was left out at construction, so it is neither added, regenerated
+                // nor removed.
                 for (int i = 0; i < objects.Count; i++)
                 {
                     drawArea.AddObject(objects[i]);
@@ -87,6 +95,8 @@
                 }
                 drawArea.RemoveObjectsFast(objects);
             }
+            // Remembered for Dispose, which must leave the objects in the draw area alone.
+            firstListInArea = addObjects;
             drawArea.Refresh();
         }
 
@@ -94,10 +104,43 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose()
         {
-            // Only the first list is disposed; the objects in objectsPrev are left alone.
-            for (int i = 0; i < objects.Count; i++)
-                objects[i].Dispose(true);
+            // Only the list that is out of the draw area is disposed: the first one while the swap
+            // stands, the second one after Undo. The other list is still part of the drawing.
+            System.Collections.Generic.List<norvoTia.Objects.sdBase> detached = firstListInArea ? objectsPrev : objects;
+            for (int i = 0; i < detached.Count; i++)
+                detached[i].Dispose(true);
             base.Dispose();
+        }
+
+        //копия списка без общих объектов
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static System.Collections.Generic.List<norvoTia.Objects.sdBase> CopyWithoutShared(System.Collections.Generic.List<norvoTia.Objects.sdBase> source, System.Collections.Generic.List<norvoTia.Objects.sdBase> other)
+        {
+            // The remaining objects keep their order, and the source list itself is not changed.
+            System.Collections.Generic.List<norvoTia.Objects.sdBase> result = new System.Collections.Generic.List<norvoTia.Objects.sdBase>(source);
+            System.Collections.Generic.HashSet<norvoTia.Objects.sdBase> otherSet = new System.Collections.Generic.HashSet<norvoTia.Objects.sdBase>(other, new ReferenceComparer());
+            result.RemoveAll(otherSet.Contains);
+            return result;
+        }
+        #endregion
+
+        #region object identity
+
+        // Compares by reference, so two separate objects with equal contents are never taken for
+        // one shared object.
+        class ReferenceComparer : System.Collections.Generic.IEqualityComparer<norvoTia.Objects.sdBase>
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool Equals(norvoTia.Objects.sdBase x, norvoTia.Objects.sdBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public int GetHashCode(norvoTia.Objects.sdBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
